CreateChildOrganisation carries on even when the create procedure hands back no id. It then tells the tenant's system to create an organisation with an empty id and quietly returns nothing. A creation that produced no organisation should fail loudly, and the tenant's system should never hear about it.

CreateChildOrganisation reads the new id with ExecuteScalarStoredProcedureAsync<Guid>. When sp_OrganisationCreate inserts nothing and selects no row, the scalar read of a non-nullable Guid probably falls back to default, which is Guid.Empty. I infer that from GetOrganisationIdByUserId, which reads a Guid? precisely so it can tell "no row" apart. Nothing checks that value. The method goes on to call _myprogressUserDataService.CreateOrganisation with Guid.Empty, the parent and the model. Any failure there is only logged. Then GetOrganisationByIdAsync(Guid.Empty) finds nothing, and the caller gets null from a method whose return type promises an Organisation.

The simplest fix that matches the file's own pattern is to read the id as Guid? and fold a missing value into Guid.Empty with ??, as GetOrganisationIdByUserId already does. Then I stop before the tenant-system call if the id is Guid.Empty. I throw an InvalidOperationException naming the parent, rather than returning null early. Returning null would keep the misleading non-nullable contract, and callers would still not learn why nothing was created. I do not want to lean on the read-back returning null as the signal. By then the tenant's system would already have been told about a phantom organisation, which is exactly what has to be prevented. The doc comment describes the order of steps, so it needs a sentence saying that no id means no tenant-system call and an exception.

For example, take a parent the procedure refuses and that yields no row. Today the result is a tenant-system call for 00000000-0000-0000-0000-000000000000, probably a logged error, and a null return. With the change, the result is an InvalidOperationException with the text "Organisation could not be created under parent {parentId}." and no tenant-system call at all. For a normal creation that returns a real id, everything stays as it is. The tenant-system call, the logged-only failure and the read-back all keep their order.

A test should stub the provider to return null for the create procedure. It should assert that the exception is thrown and that CreateOrganisation on the tenant-system service is never invoked. A second case should confirm that a returned id still flows through to the read-back unchanged.

@@ -152,9 +152,10 @@
 
         /// <summary>
         /// Works in this order: the procedure inserts the organisation under parentId and returns
-        /// its new id, the tenant's system is told, and the row is read back. A failure to reach
-        /// the tenant's system is only logged, so the organisation stays in the database and is
-        /// still returned.
+        /// its new id, the tenant's system is told, and the row is read back. When the procedure
+        /// returns no id, nothing is sent to the tenant's system and an InvalidOperationException
+        /// is thrown. A failure to reach the tenant's system is only logged, so the organisation
+        /// stays in the database and is still returned.
         /// </summary>
         public async Task<Organisation> CreateChildOrganisation(Guid parentId, Organisation model, string tenantId)
         {
@@ -162,9 +163,16 @@
             // the procedure gets the model exactly as the caller sent it.
             var serializedOrganisation = JsonSerializer.Serialize(model, _jsonSerializerOptions);
 
-            var organisationId = await _connectionProvider.ExecuteScalarStoredProcedureAsync<Guid>(OrganisationCreateSP,
+            var organisationId = await _connectionProvider.ExecuteScalarStoredProcedureAsync<Guid?>(OrganisationCreateSP,
                 new SqlParameter(Strings.pParentId, parentId),
-                new SqlParameter(Strings.pOrganisation, serializedOrganisation));
+                new SqlParameter(Strings.pOrganisation, serializedOrganisation)) ?? Guid.Empty;
+
+            // No id means the procedure created nothing, so the tenant's system must not be told
+            // about an organisation that does not exist.
+            if (organisationId == Guid.Empty)
+            {
+                throw new InvalidOperationException($"Organisation could not be created under parent {parentId}.");
+            }
 
             try
             {
